Reading one page of a supplier statement costs more database work than it needs. The opening balance, debit total, credit total and row count each go over the same supplier's transactions in their own query. Every page after the first then sums all earlier rows again, even when the figures already read settle the answer. The recorder names are looked up even for an empty page. All but that lookup happens while a read snapshot is held open. Cut this repeated work so that long histories stay cheap to page through. Every figure, line and label must come out exactly as today.

Inside the snapshot block the present code asks the database several questions about one set of rows. openingBalance sums the amounts with CreatedAt before fromUtc. debitMinor sums the positive amounts in the range, creditMinor sums the negated negative ones, and total counts the range. That is four round trips, and the last three filter on exactly the same bounds. The page rows and the stored ledger balance follow, and any page after the first adds one more sum.

The cause is that each figure is written as a separate SumAsync or CountAsync. That reads well, but the cost grows with the supplier's history, because the opening balance covers everything before the range start. All of it sits between opening and releasing the snapshot, so every extra pass also lengthens the time the snapshot is held. ReadAsync serves both the statement query handler and the CSV export, so both probably pay this cost on each call.

The four figures fit one aggregate. A row that counts towards any of them lies either before fromUtc or inside the range, and its own CreatedAt and sign decide where it belongs. I can therefore group the rows by a constant and use conditional sums: amounts before fromUtc make the opening balance, and rows from fromUtc onwards feed the debit sum, the credit sum or neither. The count takes every row from fromUtc onwards, so a zero amount still counts as a row, as CountAsync has it now.

The filter in front of that aggregate needs care. The obvious choice is CreatedAt before toUtcExclusive alone, which is right whenever the range runs forwards. If the range end lies before its start, though, today's opening balance still includes every row before fromUtc, while the range itself is empty. With only the upper bound, rows between the two limits would drop out of the opening balance. A validator probably rejects such input earlier, but I would rather not change a result on that assumption, so the filter accepts rows before either bound.

That filter also keeps the conditions inside the aggregate short. Once a row has passed it and CreatedAt is at or after fromUtc, the first half of the filter cannot be what let it through, so it must be before toUtcExclusive. The debit, credit and count conditions then only need to test fromUtc. For an inverted range no row satisfies both, so the three range figures come out as zero, just as they do at present.

A grouped query behaves differently from SumAsync in one respect. SumAsync over no rows gives zero, whereas grouping no rows gives no group and therefore no result row. A new supplier with no transactions hits this, and so does one whose first transaction falls after the range. I read the result with SingleOrDefaultAsync and fall back to zero for each of the four figures. Grouping by a constant can never give more than one row, so Single states the expectation precisely, and it avoids taking a first row from an unordered query.

The second repeated cost is balanceBeforePage. Today it is zero when skip is zero, and otherwise it is a sum over ordered.Take(skip). For the last page that is nearly the whole range, just after the range was summed for the debit and credit totals. When the page holds the final rows of the range, the earlier rows are simply the rest, so their sum is debit minus credit minus the page's own amounts. No query is needed for that.

To do this the page has to be read before the carried-in balance, so those two steps swap places. The order has no effect on the values, because both reads share the snapshot. The subtraction does lean on that sharing more than the old code did: if the totals and the page described different moments, the difference would be wrong without any sign of it. I extend the comment above the block to say so, since someone might otherwise move one of the reads outside it.

Take a range of 250 rows with take at 100, debits of 90000 piasters and credits of 40000, whose last 50 rows net 8000. Page 3 has skip 200. Under the present lines the first 200 rows are summed by a query and give 42000. Under the new lines the page returns 50 rows, 200 is not less than 250 minus 50, and 50000 minus 8000 gives the same 42000 in memory. The snapshot block goes from seven queries to three for that page.

Page 2 of the same range has skip 100 and returns 100 rows. Here 100 is less than 150, so rows remain after the page and the subtraction would wrongly include them. That case keeps the existing sum over the first 100 rows, and the block runs four queries instead of seven. Page 1 still carries in zero and goes from six queries to three. Only pages in the middle of the range still need the extra sum.

A page past the end needs no case of its own. For page 5 of those 250 rows, skip is 400 and the page is empty, so the test compares 400 with 250 and the result is the full net of 50000. The present query takes up to 400 rows, finds 250 and gives the same sum. I write the test as skip against total minus the page count, not as skip plus the count against total, so a very large skip cannot overflow the integer addition.

I considered fetching the running balance with a window function, or summing from the nearer end of the range for middle pages. The first would mean raw SQL, which nothing in these queries uses. The second needs a reversed ordering and a second subtraction for a gain limited to the later middle pages. Neither seems worth it here. The carried-in balance does get its own small private method, because three cases with different reasons would crowd the snapshot block.

The recorder lookup is a smaller instance of the same waste. Its comment admits that it runs even when the page is empty, in which case userIds is empty and the database can only answer with nothing. I guard it on the count and use an empty dictionary, and I replace the comment, which would otherwise be false. A page with rows runs the same lookup as before. The description at the top of the source also lists the figures as separately computed and includes the sum of earlier pages, so it needs to match the new flow.

Tests should pin the figures, ideally against a real relational provider, because the conditional aggregate has to translate to SQL. The cases I want are a supplier with no transactions, history only before the range, history only after it, a zero amount inside the range, and a row exactly on each bound. For paging, the first, middle and last pages and one past the end should be checked, with each page's opening position equal to the previous page's final running balance. An exactly full last page is worth including, since there the comparison holds with equality.

@@ -1,8 +1,10 @@
 /*
  * Builds one page of a supplier's statement of account for one tenant. It loads the supplier,
- * branch names and tenant settings, then inside one read snapshot computes the opening balance,
- * the range's debit and credit totals, the row count, the sum of rows on earlier pages, the page
- * rows and the stored ledger balance. After the snapshot it resolves labels for the page rows in
+ * branch names and tenant settings, then inside one read snapshot reads the opening balance, the
+ * range's debit and credit totals and the row count in a single aggregate query, followed by the
+ * page rows and the stored ledger balance. The balance carried in from earlier pages is derived
+ * from those figures where they are enough, and summed by a query only for pages in the middle of
+ * the range. After the snapshot it resolves labels for the page rows in
  * keyed batches. It then walks the page, keeping a running balance, and converts piaster amounts
  * with Piasters.ToEgp.
  */
@@ -69,7 +71,9 @@
         List<SupplierTransaction> paged;
 
         // The queries in this block share one snapshot, so the totals, the page and the ledger
-        // balance are read at the same point in time.
+        // balance are read at the same point in time. The balance before the page depends on this:
+        // it may be the range totals less the page's own rows, which is only right while both
+        // describe the same set of transactions.
         await using (await snapshot.BeginAsync(db, ct))
         {
             var query = db.SupplierTransactions.AsNoTracking()
@@ -77,30 +81,40 @@
 
             var ranged = query.Where(t => t.CreatedAt >= fromUtc && t.CreatedAt < toUtcExclusive);
 
-            // Sums every signed amount before the range start; positive amounts are debits and
-            // negative ones credits.
-            openingBalance = await query
-                .Where(t => t.CreatedAt < fromUtc)
-                .SumAsync(t => t.Amount, ct);
-
-            debitMinor = await ranged.Where(t => t.Amount > 0).SumAsync(t => t.Amount, ct);
-            // Credits are negated so the total is a positive magnitude.
-            creditMinor = await ranged.Where(t => t.Amount < 0).SumAsync(t => -t.Amount, ct);
-
-            total = await ranged.CountAsync(ct);
+            // One pass over everything up to the range end: rows before the range start make up
+            // the opening balance, and the rest are the range itself. Positive amounts are debits
+            // and negative ones credits. The fromUtc bound in the filter keeps the opening balance
+            // whole even when the range ends before it starts.
+            var sums = await query
+                .Where(t => t.CreatedAt < fromUtc || t.CreatedAt < toUtcExclusive)
+                .GroupBy(t => 1)
+                .Select(g => new
+                {
+                    Opening = g.Sum(t => t.CreatedAt < fromUtc ? t.Amount : 0L),
+                    Debit = g.Sum(t => t.CreatedAt >= fromUtc && t.Amount > 0 ? t.Amount : 0L),
+                    // Credits are negated so the total is a positive magnitude.
+                    Credit = g.Sum(t => t.CreatedAt >= fromUtc && t.Amount < 0 ? -t.Amount : 0L),
+                    Rows = g.Count(t => t.CreatedAt >= fromUtc),
+                })
+                .SingleOrDefaultAsync(ct);
+
+            // With no transactions up to the range end there is no group, and every figure is zero.
+            openingBalance = sums?.Opening ?? 0L;
+            debitMinor = sums?.Debit ?? 0L;
+            creditMinor = sums?.Credit ?? 0L;
+            total = sums?.Rows ?? 0;
 
             var ordered = ranged.OrderBy(t => t.Sequence);
-
-            // Sums the rows on earlier pages in the same Sequence order, so the running balance
-            // carries over between pages; page 3 with take 100 sums the first 200 rows.
-            balanceBeforePage = skip == 0 ? 0L : await ordered
-                .Take(skip)
-                .SumAsync(t => t.Amount, ct);
 
             paged = await ordered
                 .Skip(skip)
                 .Take(take)
                 .ToListAsync(ct);
+
+            // Worked out after the page is read, because the last page's own rows and the range
+            // totals already settle it.
+            balanceBeforePage = await BalanceBeforePageAsync(
+                ordered, paged, skip, total, debitMinor - creditMinor, ct);
 
             // The supplier's stored CurrentBalance, reported apart from the closing balance
             // computed from transactions.
@@ -147,10 +161,12 @@
 
         // One keyed `WHERE Id IN (:ids)` resolution per page for the recorder's full name.
         var userIds = paged.Select(r => r.CreatedByUserId).Distinct().ToList();
-        // Each page row has a recorder id, so this lookup runs even when the page is empty.
-        var recorders = await db.UserProfiles.AsNoTracking()
-            .Where(u => userIds.Contains(u.Id))
-            .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
+        // Each page row has a recorder id, so the database is skipped only when the page is empty.
+        var recorders = userIds.Count == 0
+            ? new Dictionary<Guid, string>()
+            : await db.UserProfiles.AsNoTracking()
+                .Where(u => userIds.Contains(u.Id))
+                .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
 
         var lines = new List<SupplierStatementLineDto>(paged.Count);
         // Starts from the opening balance plus the earlier pages, so each line shows the
@@ -205,4 +221,35 @@
             Piasters.ToEgp(ledgerBalance),
             new PagedResult<SupplierStatementLineDto>(lines, total, page, take));
     }
+
+    /// <summary>
+    /// Returns the signed sum of the range's rows on earlier pages, so the running balance carries
+    /// over between pages. <paramref name="rangeNet"/> is the range's debits less its credits.
+    /// </summary>
+    private static async Task<long> BalanceBeforePageAsync(
+        IQueryable<SupplierTransaction> ordered,
+        List<SupplierTransaction> paged,
+        int skip,
+        int total,
+        long rangeNet,
+        CancellationToken ct)
+    {
+        if (skip == 0)
+        {
+            return 0L;
+        }
+
+        // No rows follow this page, so the earlier rows are the whole range less the page itself.
+        // A page past the end is empty and gets the full net of the range.
+        if (skip >= total - paged.Count)
+        {
+            return rangeNet - paged.Sum(t => t.Amount);
+        }
+
+        // A page in the middle of the range: sum the earlier rows in the same Sequence order; page
+        // 3 with take 100 sums the first 200 rows.
+        return await ordered
+            .Take(skip)
+            .SumAsync(t => t.Amount, ct);
+    }
 }
